Setting a customer's custom field can change or refuse a value that already has a suitable type. A DateTime loses its fraction of a second, and may land in the wrong century if the current culture writes two-digit years. A double can lose its last digits. A decimal such as 5.00 is refused by an integer field, and 1.00 leaves a checkbox unticked.

Dates and doubles should be stored exactly as passed in, and whole decimals should count as whole numbers in integer fields and checkboxes. Text input must keep behaving as it does today, including its dependence on the current culture.

The cause is the same in all four places: the value arrives as an object, and SetValue calls ToString on it and parses the resulting text. That is right for text typed by a user. It is wrong for a value that already has the target type, because the default text form of a DateTime, a double or a decimal is meant for display and does not always survive the way back.

The DATUM case shows it most clearly. DateTime.ToString() uses the general format of the current culture, which stops at whole seconds. If I pass 5 March 2024 14:30:15.250, the text contains 14:30:15, and dWertDateTime receives exactly that, without the 250 milliseconds. With the direct path, dWertDateTime receives 14:30:15.250.

The date case has a worse variant. If the short date pattern of the current culture is set to a two-digit year, a date in 1925 is printed with the year 25, and DateTime.TryParse normally reads that as 2025. Nothing fails, so the wrong century is stored silently. Taking the DateTime directly removes the culture from that path altogether.

For KOMMAZAHL and GEWICHT the loss depends on the runtime. On .NET Framework, double.ToString() prints 15 significant digits, so 1.0 / 3.0 becomes the text 0.333333333333333 in an English culture, and the parsed result is a slightly different double. Newer runtimes print enough digits to get the same number back. I do not want the stored value to depend on that, so a double goes into fWertDecimal without being printed first.

ZAHL fails differently. A decimal remembers its scale, so 5.00m prints as 5.00, or 5,00 in a German culture, and int.TryParse accepts no decimal separator in its default style. An input equal to 5 is therefore rejected, while 5m is accepted. Under the new lines the decimal is compared with its truncated value and with the Int32 bounds, so 5.00m stores 5. 5.5m still throws, as does a whole decimal beyond the Int32 range. Doubles do not need this treatment, because 5.0 prints as plain 5 and already parses.

CHECKBOX has the same weakness, but hides it. Its branch for other input ends with an int.TryParse and a check for a value above 0, and a failed parse simply means 0. So 1.00m, which is above 0, clears the checkbox without any complaint. Using the same whole-number conversion there as in ZAHL makes 1.00m store 1. A value of 0.5m still stores 0, because it is not a whole number, and that is the result it gives today. The checks for "Wahr" and for bool text stay in front and are untouched.

The alternative that stays closest to the present code is to print and parse with fixed, lossless formats, for example a round-trip format for doubles and dates. I decide against it because it would need a type check anyway, and turning a DateTime into text only to read it back gains nothing. Convert.ToInt32 and its relatives are also tempting, but Convert.ToInt32 rounds 5.5m to 6 where the field refuses it today. Small private helpers with a Try shape fit better, since the existing if statements can stay as they are.

I keep the direct paths narrow on purpose. An integer, a decimal or a float given to a KOMMAZAHL field still goes through text. For a float this matters: 0.1f prints as 0.1 and is stored as the double nearest to 0.1, whereas a plain cast would store about 0.10000000149. A DateTimeOffset also stays on the text path, because DateTime.TryParse converts its offset to local time, and I do not want to change that rule along the way.

One detail of the date path needs care. The text form carries no DateTimeKind, so today's parsed result is always Unspecified, even for a UTC input. If I assigned the DateTime as it is, Utc or Local would suddenly reach dWertDateTime, and code that saves or serialises it could start converting time zones. I therefore set the kind to Unspecified and keep the ticks, so the clock time is exact and the kind remains what it is now.

Tests should pin down the 14:30:15.250 date and a 1925 date under a culture with a two-digit year pattern, both with a check of the resulting kind. They should also cover 1.0 / 3.0 for KOMMAZAHL, 5.00m and 5.5m for ZAHL, and 1.00m, 0.5m and 0.00m for CHECKBOX. Text cases such as "5" and "5.5" for ZAHL belong next to them, to show that typed input behaves the same as before. Attribut.Save() probably writes to a database, so such tests need a map whose save can run safely; how best to arrange that still has to be checked.

@@ -118,10 +118,10 @@
 					Attribut.cWertVarchar = value.ToString();
 					break;   
 				case FeldTyp.ZAHL:
-					// Parsing goes through ToString, so a value of 5 or the text "5" both store 5.
+					// A value of 5, the text "5" and the decimal 5.00 all store 5.
 					// The text "5.5" throws and leaves the stored value unchanged and unsaved.
 					int intVal =0;
-					if (int.TryParse(value.ToString(), out intVal))
+					if (TryGetGanzzahl(value, out intVal))
 					{
 						Attribut.nWertInt = intVal;
 					}
@@ -141,16 +141,17 @@
 						}
 						
 					} else {
-						// Other input stores 1 for the text "Wahr" in any casing, "true" or an integer above 0.
-						Attribut.nWertInt = value.ToString().Equals("Wahr", StringComparison.OrdinalIgnoreCase) || bool.TryParse(value.ToString(), out var istWahr) && istWahr || int.TryParse(value.ToString(), out var wahrZahl) && wahrZahl > 0 ? 1 : 0;
+						// Other input stores 1 for the text "Wahr" in any casing, "true" or a whole
+						// number above 0, including a decimal such as 1.00.
+						Attribut.nWertInt = value.ToString().Equals("Wahr", StringComparison.OrdinalIgnoreCase) || bool.TryParse(value.ToString(), out var istWahr) && istWahr || TryGetGanzzahl(value, out var wahrZahl) && wahrZahl > 0 ? 1 : 0;
 					}
 					break;
 				case FeldTyp.KOMMAZAHL:
 				case FeldTyp.GEWICHT:
-					// double.TryParse uses the current culture, so which decimal separator is
-					// accepted depends on it.
+					// A double is stored as it is. Text is parsed with the current culture, so which
+					// decimal separator is accepted depends on it.
 					double dKommaZahl = 0;
-					if (double.TryParse(value.ToString(), out dKommaZahl))
+					if (TryGetKommaZahl(value, out dKommaZahl))
 					{
 					    Attribut.fWertDecimal = dKommaZahl;
 					}
@@ -161,7 +162,7 @@
 					break;
 				case FeldTyp.DATUM:
 					DateTime dt = DateTime.MinValue;
-					if (DateTime.TryParse(value.ToString(), out dt))
+					if (TryGetDatum(value, out dt))
 					{
 						Attribut.dWertDateTime = dt;
 					}
@@ -192,5 +193,55 @@
 			Attribut.Save();
 		}
         #endregion
+
+        #region Wertumwandlung
+
+		/// <summary>
+		/// A decimal prints its trailing zeros, e.g. 5.00, and int.TryParse rejects that text.
+		/// Decimals are therefore checked as numbers: 5.00 gives 5, while 5.5 or a value outside
+		/// the Int32 range is refused. All other input is parsed from its text.
+		/// </summary>
+		private static bool TryGetGanzzahl(object value, out int ganzzahl)
+		{
+			if (value is decimal dezimalWert)
+			{
+				bool istGanzzahl = decimal.Truncate(dezimalWert) == dezimalWert
+					&& dezimalWert >= int.MinValue
+					&& dezimalWert <= int.MaxValue;
+				ganzzahl = istGanzzahl ? (int)dezimalWert : 0;
+				return istGanzzahl;
+			}
+			return int.TryParse(value.ToString(), out ganzzahl);
+		}
+
+		/// <summary>
+		/// A double is taken over directly, because its text form can drop the last digits.
+		/// </summary>
+		private static bool TryGetKommaZahl(object value, out double kommaZahl)
+		{
+			if (value is double doubleWert)
+			{
+				kommaZahl = doubleWert;
+				return true;
+			}
+			return double.TryParse(value.ToString(), out kommaZahl);
+		}
+
+		/// <summary>
+		/// A DateTime is taken over directly, because its text form drops fractions of a second and,
+		/// in some cultures, the century. The kind is Unspecified, as for a date parsed from text
+		/// without a time zone.
+		/// </summary>
+		private static bool TryGetDatum(object value, out DateTime datum)
+		{
+			if (value is DateTime datumWert)
+			{
+				datum = DateTime.SpecifyKind(datumWert, DateTimeKind.Unspecified);
+				return true;
+			}
+			return DateTime.TryParse(value.ToString(), out datum);
+		}
+
+        #endregion // Wertumwandlung
 	}
 }
